The weather source dialog can accept OK when there is nothing valid to accept. With an EPW source, only the localized "none" text counts as a missing station, so a blank station name passes. With no view model the confirm check passes, but pressing OK then fails with a null reference, and a data context of another type breaks the check itself. OK should never start computing or downloading for a source that fails the check at the moment of the click: the dialog should stay open. Without a usable view model, OK should simply close with false.

The dialog has two halves that ought to agree: CanConfirmWeatherSource decides whether OK is allowed, and OkBtn_Click acts on it. Today they disagree about which inputs are possible. The check explicitly returns true when the chooser's DataContext is null, yet the click handler casts that same DataContext with `as` and goes straight to viewModel.IsDirty. So the one case the check deliberately lets through is a case the handler cannot survive: it ends in a NullReferenceException.

The check has a similar hole of its own. It only compares DataContext with null, then reads WeatherDataSource from the result of an `as` cast. If the context is some other object, the cast yields null and the check throws. The constructor hands every new data context to the chooser without looking at its type, so nothing there prevents it. I don't know of a caller that does this; WeatherSummary constructs the dialog, and it probably supplies the right view model. Still, one reading of "is there a view model" should serve both methods, so I put the cast in a small private property, ChooserViewModel, and let both use it.

The third gap is the station name. For an EPW source the check refuses only text equal to the localized SuperWizard_SelectDefaultEpwNone string, ignoring case. An empty or whitespace-only name is not equal to it, so it counts as a chosen station. A blank label tells the user no more than the "none" text does, and the station download would then run with nothing visibly selected. I treat blank as no station, and only for EPW, because the other sources do not depend on a station at all.

Take an EPW view model with textBlockStationName.Text equal to "". At present the first operand of the `||` is false, String.Equals is false, its negation is true, and the check allows OK. With the new condition, String.IsNullOrWhiteSpace gives true, its negation is false, the `&&` group is false, and OK is refused. With a name such as "Springfield", both parts of the group are true and OK is allowed, as it is now. `&&` binds tighter than `||`, so the blank test joins the station comparison and leaves the source test alone.

I considered trimming the name before comparing it with the localized text, but that is riskier than it looks. If a translation carried a trailing space, trimming one side would break a match that works today, and trimming both would go beyond the gap I am closing. The comparison therefore stays exactly as it is, with the blank test in front of it.

Then there is timing. OK is enabled only while the confirm check passes, but that state is probably refreshed when WPF queries the command again, not at the instant the station text changes. A click could arrive while the button still reflects an older answer. So the handler asks CanConfirmWeatherSource once more before doing anything, and returns if the answer is no. Returning without setting DialogResult keeps the dialog open, which suits someone who still has to pick a station. Closing with false would discard the other choices they have made.

For a missing view model I could have made the check return false and left OK disabled. The present code states on purpose that the command can run in that case, so I keep that answer and make the handler live up to it: it sets DialogResult to false and closes. That is the result the dialog already gives when the view model is not dirty, and it is accurate, since nothing was computed or downloaded. For a null context the present lines throw on IsDirty; the new ones close with false. A context of a foreign type now takes the same route.

The handler's order matters. The confirm check comes first, then the null test, then the existing dirty branch, whose sequence I leave alone. Because the check answers true for a missing view model, that case reaches the null test instead of being swallowed by the early return. The header comment and the summary of the check both describe the old rules, so they have to be brought in line.

A test should pin down the check for EPW with an empty name, a whitespace-only name, the localized "none" text and a real name, plus a non-EPW source with a blank name, which must still be allowed. For the handler it should confirm that a refused source leaves the dialog open without calling ComputeData, and that a null context closes with false. One thing remains to be checked: that the chooser never shows a blank name for an EPW file that really is selected.

@@ -1,8 +1,9 @@
 /*
  * Runs a weather-source dialog around an embedded chooser control. The dialog's data context is
- * passed on to the chooser, and OK is enabled only while the confirm check passes. On OK, a dirty
- * view model is recomputed, the selected station is downloaded and EPW results are set up before
- * the dialog closes with true; otherwise it closes with false.
+ * passed on to the chooser, and OK is enabled only while the confirm check passes. OK repeats that
+ * check and leaves the dialog open when it fails. Otherwise a dirty view model is recomputed, the
+ * selected station is downloaded and EPW results are set up before the dialog closes with true; an
+ * unchanged or missing view model closes it with false.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
             InitializeComponent();
             // Passes each new data context, null included, to the chooser, so
             // CanConfirmWeatherSource and OkBtn_Click read the view model the dialog was given.
+            // Both read it through ChooserViewModel, where any other type counts as no view model.
             DataContextChanged += (o, e) => mChooseWeatherSource.DataContext = e.NewValue;
 
             // The standard OK handler is cleared before OkBtn_Click is attached, so OkBtn_Click
@@ -44,26 +46,50 @@
             }
         }
 
+        /// <summary>
+        /// The view model the chooser works on, or null when the chooser has no data context or one
+        /// of another type.
+        /// </summary>
+        private ChooseWeatherSourceViewModel ChooserViewModel {
+            get { return mChooseWeatherSource.DataContext as ChooseWeatherSourceViewModel; }
+        }
+
         private void OnConfirmWeatherSource() {
         }
 
         /// <summary>
-        /// With no view model the command can run. Otherwise it is blocked only when the source is
-        /// EPW and the station name still shows the no-station text; any other source allows it.
+        /// With no view model the command can run, and OK then closes the dialog with false.
+        /// Otherwise it is blocked only when the source is EPW and the station name is blank or
+        /// still shows the no-station text; any other source allows it.
         /// </summary>
         private bool CanConfirmWeatherSource() {
-            if (mChooseWeatherSource.DataContext == null)
+            var viewModel = ChooserViewModel;
+            if (viewModel == null)
                 return true;
 
-            // An EPW source requires a chosen station; the displayed name is compared with the
-            // localized no-station text, ignoring case.
-            return (mChooseWeatherSource.DataContext as ChooseWeatherSourceViewModel).WeatherDataSource != WeatherDataSource.Epw ||
+            // An EPW source requires a chosen station; a blank name means none, and so does the
+            // localized no-station text, compared ignoring case.
+            return viewModel.WeatherDataSource != WeatherDataSource.Epw ||
+                !String.IsNullOrWhiteSpace(mChooseWeatherSource.textBlockStationName.Text) &&
                 !String.Equals(mChooseWeatherSource.textBlockStationName.Text, Locale.LoadString("SuperWizard_SelectDefaultEpwNone"), 
                         StringComparison.InvariantCultureIgnoreCase);
         }
 
         void OkBtn_Click(object sender, RoutedEventArgs e) {
-            var viewModel = mChooseWeatherSource.DataContext as ChooseWeatherSourceViewModel;
+            // The enabled state of OK can lag behind the chooser, so the check is repeated against
+            // what the chooser shows now. A refused source leaves the dialog open for another choice.
+            if (!CanConfirmWeatherSource())
+                return;
+
+            var viewModel = ChooserViewModel;
+            // With no view model there is nothing to compute or download, so the dialog closes as
+            // it does for an unchanged one.
+            if (viewModel == null) {
+                DialogResult = false;
+                Close();
+                return;
+            }
+
             // Data is computed before the station download, and EPW results are set up last.
             if (viewModel.IsDirty) {
                 viewModel.ComputeData();
